Several checks in the boot data tests fail with messages that do not say what went wrong. Availability checks join two requirements with && or ||, so a failure reports only "expected True" without naming which tank or technology level is wrong. Rank, music and sound lookups dereference results that may be null, so a missing rank or clip surfaces as a NullReferenceException instead of a failed assertion. The affordability check passes silently if the technology list is empty, and never mentions the price involved. Failures should name the item and the values concerned.

These tests mostly run against real game data: tanks, technologies, ranks, sounds. When that data changes, the tests are what tell a maintainer what broke. Several of their assertions give almost no help when they fail. I want every failing check to name the item or value it was checking, and I want nothing to end in a NullReferenceException that hides the real cause.

The requirement test has the clearest problem. It asserts `TankParamsList.GetTank(0).Requirements.Avaible && levels[0].Requirement.Avaible` in one Assert.True, and `tank.Requirements.Avaible || levels[1].Requirement.Avaible` in one Assert.False. After the level is raised to 3 it again asserts `tank.Requirements.Avaible && levels[1].Requirement.Avaible` together. Say technology level 1 is moved to level 4 in the data. Today the check after `Level = 3` fails with "Assert.True() Failure, Expected: True, Actual: False". That message does not say whether the tank or technology level 1 is at fault. I split each compound condition into one assertion per requirement, using the xUnit overloads that take a user message. Each message names the object, for example "technology level 1 should be available at level 3", so the same data change now points at the technology level. The levels[2] check gets a message too. Splitting checks exactly the same conditions. Two Assert.True calls are equivalent to a True on the &&, and two Assert.False calls are equivalent to a False on the ||. So no check gets weaker.

The rank assertions read `.Name` straight off `RankList.GetRankInfo` and `RankList.GetRankInfoOnLevel`. The test itself shows that GetRankInfoOnLevel can return null, because level 4 gives null. So if the data no longer starts sergeant at level 5, the test dies with a NullReferenceException inside the test body and no expected name. With `?.Name`, a missing rank becomes "Expected: rank_sergeant, Actual: (null)". That message says which rank and which lookup failed. A present rank with the wrong name fails exactly as it does today. I update the comment above these checks to say why the null-conditional is there.

The affordability test hands `TechnologiesList.Instance.Technologies` to Assert.All. Assert.All passes without checking anything when the collection is empty. If the technology list fails to load, the central claim of the test goes unchecked and the test still passes. I assert NotEmpty on the list first, which makes this case stricter. Inside the lambda I read the first level's price into a local and put it in the Assert.True message. The final Assert.False on tank 1 now reports the tank price as well. Then a balance change that breaks the test shows the price that caused it. I cannot see the type of `Price`. Using it in string interpolation works for any type, so I do not depend on it. The values passed to PlayerInfo.Check stay exactly the same.

In the StaticController pool test, the bullet launch check is `Assert.NotNull(BulletController.Launch(...))` inside Assert.All. Assert.All does report which item failed, but the NotNull failure itself says only that the value was null. I store the launched bullet in a local and assert it is not null with a message that names the bullet type. Launch is very likely a component reference, since the bullet pools are counted as BulletBase. So comparing with `!= null` also catches a destroyed Unity object, which is stricter than the plain reference check. I leave the pool counts as they are. Assert.Equal has no message overload for ints, and its expected/actual output is already clear.

The sound test calls `Object.FindObjectOfType<MainMusic>().GetComponent<AudioSource>()` before it asserts that exactly one MainMusic exists. If PlayMusic fails to create one, the first line throws a NullReferenceException, and the clearer Assert.Single below it never runs. I reverse the order. Assert.Single returns the single element, so I take MainMusic from it, get the AudioSource, and assert that it is present. I also give the isPlaying check a message. The clip name is read with `?.`, so a missing clip shows as an Equal mismatch and not as a crash.

The click check has the same hidden weakness. Its predicate reads `s.clip.name` for every playing AudioSource in the scene. One playing source with no clip would throw inside Assert.Contains, and the failure would look unrelated to the click sound. Adding `s.clip != null` makes those sources simply not match. A playing click source still matches exactly as before.

I considered putting try/catch around the calls, or a helper that formats messages. A catch would hide the stack trace, which is the most useful part of a failure from engine code. A helper would fit the code worse than the plain xUnit message overloads the file can already use. Every call I add is either an xUnit API (the message overloads of Assert.True and Assert.False, Assert.NotEmpty, Assert.Single's return value) or a C# operator. No imports change.

The player stats test I leave alone. Its Assert.Equal on the tuple sequence already prints a readable diff of the collection. Its post-reload checks compare plain numbers, which is also clear. Across the other tests I keep the order of side effects: SwitchLanguage, PlayerParams setup, Level assignment, StaticController.Load, ExplosionController.Show and the SoundManager calls run in the same sequence. No expected value changes. Each test still asserts everything it asserted before, and the affordability test now also asserts that there is at least one technology to check.

@@ -57,20 +57,25 @@
         StaticData.PlayerParams = new PlayerParams();
         var tank = TankParamsList.GetTank(1);
         var levels = TechnologiesList.Instance.Technologies[0].TankClass[0].Levels;
-        Assert.True(TankParamsList.GetTank(0).Requirements.Avaible && levels[0].Requirement.Avaible);
-        Assert.False(tank.Requirements.Avaible || levels[1].Requirement.Avaible);
+        // Each requirement is checked on its own so that a failure names the one that is wrong.
+        Assert.True(TankParamsList.GetTank(0).Requirements.Avaible, "tank 0 should be available at the starting level");
+        Assert.True(levels[0].Requirement.Avaible, "technology level 0 should be available at the starting level");
+        Assert.False(tank.Requirements.Avaible, "tank 1 should not be available before level 3");
+        Assert.False(levels[1].Requirement.Avaible, "technology level 1 should not be available before level 3");
         Assert.Equal("Level 3", tank.Requirements.ToString());
         StaticData.PlayerParams.Level = 3;
-        Assert.True(tank.Requirements.Avaible && levels[1].Requirement.Avaible);
-        Assert.False(levels[2].Requirement.Avaible);
+        Assert.True(tank.Requirements.Avaible, "tank 1 should be available at level 3");
+        Assert.True(levels[1].Requirement.Avaible, "technology level 1 should be available at level 3");
+        Assert.False(levels[2].Requirement.Avaible, "technology level 2 should need more than level 3");
 
         // GetRankInfo gives the rank held at a level, and level 99 still gives one.
         // GetRankInfoOnLevel gives a rank only at the level where it starts, so level 4 gives null
-        // and level 5 gives sergeant.
-        Assert.Equal("rank_private", RankList.GetRankInfo(1).Name);
-        Assert.Equal("rank_corporal", RankList.GetRankInfo(4).Name);
-        Assert.Equal("rank_general", RankList.GetRankInfo(99).Name);
-        Assert.Equal("rank_sergeant", RankList.GetRankInfoOnLevel(5).Name);
+        // and level 5 gives sergeant. A missing rank fails as a null name, not as a
+        // NullReferenceException.
+        Assert.Equal("rank_private", RankList.GetRankInfo(1)?.Name);
+        Assert.Equal("rank_corporal", RankList.GetRankInfo(4)?.Name);
+        Assert.Equal("rank_general", RankList.GetRankInfo(99)?.Name);
+        Assert.Equal("rank_sergeant", RankList.GetRankInfoOnLevel(5)?.Name);
         Assert.Null(RankList.GetRankInfoOnLevel(4));
     }
 
@@ -81,8 +86,16 @@
         PlayerInfo.Init();
         // The starting money covers the first level of the first tank class of every technology,
         // but not the price of tank 1.
-        Assert.All(TechnologiesList.Instance.Technologies, t => Assert.True(PlayerInfo.Check(PlayerInfo.Param.Money, t.TankClass[0].Levels[0].Price)));
-        Assert.False(PlayerInfo.Check(TankParamsList.GetTank(1).Price));
+        var technologies = TechnologiesList.Instance.Technologies;
+        // An empty list would let Assert.All pass without checking anything.
+        Assert.NotEmpty(technologies);
+        Assert.All(technologies, t =>
+        {
+            var price = t.TankClass[0].Levels[0].Price;
+            Assert.True(PlayerInfo.Check(PlayerInfo.Param.Money, price), $"starting money does not cover the first upgrade price {price}");
+        });
+        var tankPrice = TankParamsList.GetTank(1).Price;
+        Assert.False(PlayerInfo.Check(tankPrice), $"starting money should not cover the tank 1 price {tankPrice}");
     }
 
     [Fact]
@@ -95,7 +108,11 @@
         Assert.Equal(10, StaticController.BulletController.LaserParent.GetListOf<LaserBullet>().Count);
         Assert.Equal(40, StaticController.CollectableItemsController.transform.GetListOf<CollectableItem>().Count);
         Assert.All(System.Enum.GetValues(typeof(BulletController.BulletsType)).Cast<BulletController.BulletsType>(),
-            type => Assert.NotNull(BulletController.Launch(type, Vector3.zero, Vector3.forward * 1000, 1, DestroybleObject.Faction.Friend, 0, 0)));
+            type =>
+            {
+                var bullet = BulletController.Launch(type, Vector3.zero, Vector3.forward * 1000, 1, DestroybleObject.Faction.Friend, 0, 0);
+                Assert.True(bullet != null, $"BulletController.Launch returned no bullet for {type}");
+            });
         ExplosionController.Show(ExplosionController.ExplosionType.Building, Vector3.one);
         // Showing one building explosion leaves exactly one Explosion under its parent, counting
         // inactive ones.
@@ -113,11 +130,14 @@
         SoundManager.PlayMusic("menu_music");
         SoundManager.PlayMusic("fight_music");
         EngineLoop.Run(1);
-        var music = Object.FindObjectOfType<MainMusic>().GetComponent<AudioSource>();
-        Assert.Single(Object.FindObjectsOfType<MainMusic>());
-        Assert.True(music.isPlaying);
-        Assert.Equal("fight_music", music.clip.name);
-        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "click");
+        // The single MainMusic is checked first so that a missing one fails here instead of
+        // throwing on GetComponent.
+        var mainMusic = Assert.Single(Object.FindObjectsOfType<MainMusic>());
+        var music = mainMusic.GetComponent<AudioSource>();
+        Assert.NotNull(music);
+        Assert.True(music.isPlaying, "MainMusic is not playing after PlayMusic");
+        Assert.Equal("fight_music", music.clip?.name);
+        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name == "click");
 
         // With both levels at 0, a new sound does not play, the music volume is 0 and the saved
         // Sound pref is 0.
